The class ID of a limiter depends on how many channels it spans, but the only way to get from a channel count to that ID is to build a whole limiter, which takes a column, a row and a virtual device. Code that only wants to know whether a given width exists, or which class ID it has, must create a throwaway object or keep its own copy of the numbers. Let callers ask for the class ID of a channel count directly, with a clear answer for unsupported counts. Creating limiters must give the same results as today.

CreateInstance is where a channel count becomes a limiter class ID today. It switches on len, and each of the eight cases passes a literal number straight into the constructor along with col, row and vd. The number never exists as a value that anyone else can read. A caller that only has a width in hand can learn the ID solely by supplying a position and a VirtualDevice and then inspecting the object that comes back.

That is awkward for anything that decides before it places, for example code that offers widths or compares a requested width with a stored class ID. The numbers do not follow a formula either: one and two channels are 41 and 42, while three to eight run from 191 to 196. A caller cannot compute them, so the realistic alternative is a second copy of the table elsewhere, which can drift. The knowledge belongs to the limiter class, so this is the right place to answer the question.

I want a public static lookup, GetClassIDForLen, that takes the same uint len as CreateInstance and returns a ushort, which is what the constructor takes. CreateInstance then asks it for the ID instead of holding its own cases. Adding a lookup beside the existing switch would be less work, but the same eight pairs would then sit in two neighbouring methods. With one source, an answer from the lookup and the object CreateInstance builds cannot disagree.

For the data I prefer a small private static readonly array, ordered by channel count, over moving the switch into the lookup. The counts are contiguous from 1 to 8, so the position in the array carries the count and the range check comes from the array's length. The cost is that order now matters, so a short comment has to say what the first and last entries stand for. Keeping the array private stops outside code from altering an entry.

Unsupported counts need a defined answer. CreateInstance returns null for them, but a ushort has no null, so the lookup returns 0. None of the eight limiter IDs is 0, so the result is unambiguous for this class, and CreateInstance can turn it back into null. A bool with an out parameter would also work, but it makes the plain question of which ID a width has clumsier to ask. Throwing would be a poor fit beside a factory that reports the same condition quietly.

The edge that needs care is zero. Because len is unsigned, len - 1 for zero wraps to the largest uint in the default unchecked context, and indexing with it would throw. The check therefore rejects anything below 1 before the subtraction, and anything above the array's length as well. Comparing a uint with the int Length is safe in C#, since both sides are widened to long, so very large counts are rejected properly too.

Two inputs show the effect. For len 4 the present switch builds a limiter with class ID 192; under the new code the lookup reads index 3, gets 192, and CreateInstance passes 192 to the same constructor. For len 9 the present switch falls to its default and returns null; the lookup now returns 0 and CreateInstance still returns null. The difference is that a caller can get 192 or 0 without having a device at all. UberRackObject calls CreateInstance with len, col, row and vd, and that signature stays as it is, as does the constructor it also calls with an explicit class ID.

A test should pin all eight pairs literally, because a swapped entry would compile and still return a plausible ID. It should also check that 0, 9 and uint.MaxValue give 0 from the lookup and null from CreateInstance, and that for each supported width the object's ClassID equals what the lookup returns. The summary at the top of the file credits CreateInstance with the mapping, so it needs to name the lookup instead.

@@ -1,6 +1,7 @@
 /*
- * Represents a limiter slot in the rack model that spans one to eight channels. CreateInstance
- * maps a channel count to one of eight class IDs, isSameClass accepts just those IDs, and len maps
+ * Represents a limiter slot in the rack model that spans one to eight channels. GetClassIDForLen
+ * maps a channel count to one of eight class IDs, CreateInstance builds a limiter from that ID,
+ * isSameClass accepts just those IDs, and len maps
  * the stored ClassID back through the eObjTypes enum. Access-rights defaults use one fixed key
  * from the owning UberRackNode whatever the object's column. Edit keeps a single tablet or normal
  * editor, and eleven state variables share one buddy group.
@@ -16,6 +17,9 @@
 {
     public class LimiterUberRackObject : UberRackObject
     {
+        // Class IDs ordered by channel count: the first entry is one channel, the last is eight.
+        private static readonly ushort[] _limiterClassIDs = { 41, 42, 191, 192, 193, 194, 195, 196 };
+
         /// <summary>
         /// Builds a limiter from an explicit class ID and its column and row; CreateInstance
         /// chooses the class ID from a channel count.
@@ -57,40 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the class ID of the limiter that spans len channels, e.g. 192 for len 4, without
+        /// creating an object; any count outside 1 to 8 returns 0, which is no limiter class ID.
+        /// </summary>
+        public static ushort GetClassIDForLen(uint len)
+        {
+            if (len < 1 || len > _limiterClassIDs.Length)
+                return 0;
+            return _limiterClassIDs[len - 1];
+        }
+
+        /// <summary>
         /// Counts 1 to 8 each pick a class ID, e.g. len 4 yields 192; any other count returns null,
         /// so callers must check the result.
         /// </summary>
         public static LimiterUberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
-            switch (len)
-            {
-                case 0x01:
-                    return new LimiterUberRackObject(41, col, row, vd);
-
-                case 0x02:
-                    return new LimiterUberRackObject(42, col, row, vd);
-
-                case 0x03:
-                    return new LimiterUberRackObject(191, col, row, vd);
-
-                case 0x04:
-                    return new LimiterUberRackObject(192, col, row, vd);
-
-                case 0x05:
-                    return new LimiterUberRackObject(193, col, row, vd);
-
-                case 0x06:
-                    return new LimiterUberRackObject(194, col, row, vd);
-
-                case 0x07:
-                    return new LimiterUberRackObject(195, col, row, vd);
-
-                case 0x08:
-                    return new LimiterUberRackObject(196, col, row, vd);
-
-                default:
-                    return null;
-            }
+            ushort classID = GetClassIDForLen(len);
+            if (classID == 0)
+                return null;
+            return new LimiterUberRackObject(classID, col, row, vd);
         }
 
         /// <summary>
